The event selection screen can create an event or edit one, but it cannot start a new event from an existing one. Create always opens with the same fixed starting values, so an event that resembles one already in the list has to be typed in again.

Offer a copy action for the selected event, exposed to the view as the command OnCopyEvent. It should open the create dialog with the event's name, location, venue, selection type and alliance count filled in. The id, season, event code and dates should be those of a new event. Plain create must behave as before.

The view model gives the view two actions on the list itself, OnCreateEvent and OnEditEvent. Create takes no notice of the selected row: whatever is highlighted, the dialog model receives ThreeTeamWithBackups as its selection type and EightAlliance as its alliance count, along with the other fixed starting values. Edit works on the selected event in place. Nothing sits between the two, so somebody who wants a second event at the same venue with the same playoff setup has to enter all of it again.

The gap matters most for events that did not come from this screen. The create path marks its event with WasAddedFromUi so that it passes CanEditEvent later, which tells me that events without that mark are not editable. For those, a copy is the natural way to get an adjustable version, and it leaves the source event alone. So the copy action should depend only on there being a selection, not on where the selected event came from.

I could give the copy action its own method that opens the dialog and fills every field, the way create does. That would repeat the region lookup and the season handling, and the two paths would drift apart. I could also loosen the edit path, but edit carries the identity of the chosen event, which is exactly what a copy must not do. The better fit is to let the create path accept an optional template. Plain create passes null, copy passes the selected event, and the dialog setup stays in one place.

The template is applied after the usual starting values are set. It replaces the name, city, state, country, venue, selection type and alliance count. The id, season, event code and dates are deliberately left as a new event gets them. A copied id would make two entries claim to be the same event, and a copied code would probably be confusing wherever events are told apart by it. Old dates are seldom right for a new event. Leaving the code at its starting value also reminds the user to choose one.

Take a selected event named "Spring Regional" in the city "Lakeside", with an alliance count other than EightAlliance. Today the only way to a new event is OnCreateEvent, and the dialog gets EightAlliance whatever that event holds. With OnCopyEvent the dialog gets "Spring Regional", "Lakeside" and the event's own alliance count, while WasAddedFromUi is still true, so the result can be edited afterwards. Pressing OnCreateEvent with the same row selected passes null, skips the template block and leaves EightAlliance in place.

With nothing selected, the new command reports that it cannot execute. WPF only asks again when the command raises its change event, so the SelectedEvent setter has to refresh OnCopyEvent along with OnEditEvent and OnCreateEventDb. Without that, a button could stay grey after a row is picked. I also keep a check inside the handler that warns and returns, because Execute can be called without asking CanExecute first. I do not test SelectedIndex there, since a copy never writes back to a row.

Saving should need no special care. The dialog's view model adds a newly created event to EventDetails and then assigns it to SelectedEvent, and a copy arrives there as an ordinary create. The model being copied is only read, so its row keeps its values even if the user changes every field in the dialog or abandons it. What remains outside this class is a button in the view bound to OnCopyEvent; until one exists, the command is simply available and unused.

A test should pin down that OnCopyEvent cannot execute with a null selection and can execute for an event whose WasAddedFromUI is false. It should check that the dialog model receives the seven copied values, and that its id and event code differ from the source's. A companion case should run OnCreateEvent while a row is selected and confirm that none of that row's values leak into the dialog.

@@ -82,6 +82,7 @@
 
             OnCreateEvent = new DelegateCommand(onCreateNewEvent, CanCreateNewEvent);
             OnEditEvent = new DelegateCommand(onEditEvent, CanEditEvent);
+            OnCopyEvent = new DelegateCommand(onCopyEvent, CanCopyEvent);
 
             // The handler is registered once per instance, and the hub connection keeps a
             // reference to this view model through the lambda.
@@ -139,6 +140,7 @@
         public ICommand OnCreateEventDb => controller.CreateEventDbCommand;
         public ICommand OnCreateEvent { get; private set; }
         public ICommand OnEditEvent { get; private set; }
+        public ICommand OnCopyEvent { get; private set; }
 
         #endregion
 
@@ -205,6 +207,7 @@
 
                 // Ensure any Command Buttons updated.
                 ((DelegateCommand)OnEditEvent).RaiseCanExecuteChanged();
+                ((DelegateCommand)OnCopyEvent).RaiseCanExecuteChanged();
                 ((DelegateCommand)OnCreateEventDb).RaiseCanExecuteChanged();
 
                 // These settings go back to fixed defaults whenever the selection is assigned,
@@ -309,7 +312,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Any selected event can be copied, including those that CanEditEvent rejects because
+        /// they were not added from the UI.
+        /// </summary>
+        private bool CanCopyEvent()
+        {
+            return SelectedEvent != null;
+        }
+
+        private void onCopyEvent()
+        {
+            if (SelectedEvent is null)
+            {
+                messageBox.ShowWarning("You must select an event in order to copy it.", MessageBoxButton.OK);
+                return;
+            }
+
+            openCreateDialog(SelectedEvent);
+        }
+
         private void onCreateNewEvent()
+        {
+            openCreateDialog(null);
+        }
+
+        /// <summary>
+        /// Opens the dialog for a new event. When a template is given, its descriptive fields
+        /// replace the default starting values.
+        /// </summary>
+        private void openCreateDialog(EventSelectionEventWizardModel template)
         {
             // Get and config the shell region for dialog presentation.
             var region = regionManager.Regions["MainModalRegion"];
@@ -362,6 +394,19 @@
             // Set so that an event created here passes CanEditEvent later.
             viewmodel.WasAddedFromUi = true;
 
+            // The id, season, event code and dates stay those of a new event, so that a copy is
+            // never mistaken for the event it came from.
+            if (template != null)
+            {
+                viewmodel.EventName = template.EventName;
+                viewmodel.City = template.City;
+                viewmodel.State = template.State;
+                viewmodel.Country = template.Country;
+                viewmodel.Venue = template.Venue;
+                viewmodel.SelectionType = template.SelectionType;
+                viewmodel.AllianceCount = template.AllianceCount;
+            }
+
             // Activate the view.
             regionManager.Regions["MainModalRegion"].Activate(view);
         }
